On the raid preparation screen, the companion a slot shows and the companion that joins the raid can drift apart. If a picked friend's character cannot be built, the old one stays on display while the new one is already recorded. Keep the two in step: a failed pick changes nothing, and a saved companion that cannot be built is dropped. The player's own slot must never open the friend list or take a friend. Reopening the screen must forget an unfinished pick and hide the list. Stage bot entries beyond the two companions must be ignored, and later picks must not alter saved choices.

The companions for slots 2 and 3 live in m_vAlongFriends, and each slot control separately holds a character built from one of those entries. The party check reads the controls through IsEmpty, while the bots and the saved config come from the array. Nothing ties the two together, so the screen can show one party and launch another.

The clearest case is in SettingBotInfo. It writes the new TM_RaidAlong into the array first, then builds the character, and returns if vCharDB is null. By then the array already holds the new friend, while the slot control has not been reset and still shows whoever was there before.

Take slot 2 showing companion A, with the player picking friend B whose class id yields no character. Under the present lines m_vAlongFriends[0] becomes B, the slot still displays A, and IsEmpty stays false because A is still displayed. The party check passes, and B's gear and skills are what go to AddBOT. With the new order, B's character is attempted first, the attempt gives null, and both m_vAlongFriends[0] and the display remain A. The pending slot stays set and the list stays open, as today, so the player can choose someone else.

The restore path has the opposite mismatch. InitSLOT copies the saved entries into the array, and CalcSlot then tries to build them. When a build fails, the slot is reset with a null character and an empty name, but the entry stays in the array. The invite list iterates a_vAlongFriends, so it probably treats that invisible companion as already chosen. I want the entry cleared along with the slot.

CalcSlot and SettingBotInfo each carry their own copy of the same build steps: look up the class data, create the character, equip gear, add skills, set experience, update stats. Moving the store below the null check in SettingBotInfo would cure the first case alone, but it would leave two copies to keep in agreement and do nothing for the restore. I prefer one method that builds a character from a TM_RaidAlong, and one that builds, stores and displays as a single step, reporting whether it succeeded. Both paths then use the same rule.

The slot index also deserves care. SettingBotInfo computes the companion index as the slot value minus one, clamped at 0. For slot 1, whose value is 0, that gives 0, which is the entry belonging to slot 2. A pick made for slot 1 would overwrite slot 2's companion and paint the friend over the player's own character. Slot controls probably only ask for the list from slots 2 and 3, but the clamp turns a wrong request into silent damage. I map slot 1 to -1 instead, and DoPopupFriendList refuses such a request before it remembers the slot or shows the list. The storing step checks the same index, so it is safe on its own as well.

CreateBots has a bound of its own to respect. Its loop runs to vBotDATAs.Length and uses the same iIndex on the array of two companions. With two stage entries it visits indices 0 and 1 and all is well. With three, it reaches m_vAlongFriends[2] and throws an IndexOutOfRangeException, probably after the start request has already gone through. I limit the loop to the shorter of the two lengths, so three entries produce at most two bots and the third is ignored. A stage with one entry still visits only index 0, and a null companion still gets no bot.

SaveRaidFriendInfo hands the live array to ResetConfig. Whether the config copies it or keeps the reference still has to be checked. If it keeps it, a later pick on the same screen object would rewrite the saved choices, and the clearing loop at the start of InitSLOT would wipe the very entries it is about to restore. Passing a shallow clone settles this either way. It has the same element type and length, so what is handed over to be saved does not change shape, and the companion objects themselves are never modified here.

In InitSLOT I read the saved array into a local and drop it when its length differs from m_vAlongFriends, which is the present condition. Slot 1 is filled from the account character and nickname as before. Slots 2 and 3 each try their saved entry; when there is none, or it cannot be built, the array entry becomes null and the control is reset with a null character and an empty name. That is what the player sees today for an empty slot, and now the array agrees.

The party check should express the same rule. IsPartyReady walks slots 1 to 3, fails on any empty control, and for the companion slots also fails when the array entry is null. The second condition matters because a_vAlongFriends exposes the array itself, so another class could null an entry without resetting the slot. The message box and its text key remain what they are, and the check keeps its position between the reward check and the key check.

A pending pick should not outlive a visit to the screen either. ResetScreen stores the callback and goes straight into the Init steps, without touching m_vSelectSLOT or the friend list. If the screen object is reused, which is probable, a slot remembered earlier could receive a friend chosen much later. I clear the pending slot and hide the list in one small method, used both on reopening and after a successful pick. Clearing only the slot would be worse, since a list left visible would then accept clicks that do nothing.

The callers need no change. ui_raid_friend_item_ctrl calls SettingBotInfo with seven arguments from three places, one of them with an empty guild name and a symbol id of -1, and the signature stays as it is. The array behind a_vAlongFriends also stays the same instance with two entries, so code that iterates it still works and must still expect nulls.

The shared build reads gear, skills, experience and class back from the TM_RaidAlong instead of from the method's arguments. CalcSlot already depends on those same accessors for restored companions, so I consider that safe. The null checks on the gear and skill arrays stay, because a companion may come without either.

Tests should pin down the failed pick first: with A in slot 2 and an unbuildable B, the array entry, the displayed name and the pending slot are all unchanged. A good pick for slot 3 should write index 1, clear the pending slot and hide the list. Restoring one usable and one unusable companion should leave exactly one non-null entry and one empty slot. A request from slot 1 should leave the list hidden and both companions alone. Finally, three stage bot entries with two companions should add two bots without throwing, and a pick made after saving should leave the saved array as it was.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Companions for slots 2 and 3, where slot value N uses index N-1. A saved config restores
-    /// them only when its array also has exactly 2 entries.
+    /// them only when its array also has exactly 2 entries. This class fills an entry only through
+    /// TrySetAlong, so a stored companion is always the one its slot shows.
     /// </summary>
     protected TM_RaidAlong[] m_vAlongFriends = new TM_RaidAlong[2];
     protected bool[]         m_bBotMyBotCheck = new bool[2];
@@ -125,8 +126,9 @@
     }
 
     /// <summary>
-    /// Enables the UI camera and clears both companions. It restores them from the raid config only
-    /// when the saved array length matches, then fills every slot through CalcSlot. On the first
+    /// Enables the UI camera, puts the player's own character in slot 1 and restores the companions
+    /// from the raid config when the saved array length matches. A companion that is missing or
+    /// cannot be built leaves both its slot and its m_vAlongFriends entry empty. On the first
     /// open, the raid explanation URL is shown and the flag is saved so that it does not open
     /// again.
     /// </summary>
@@ -135,23 +137,26 @@
         ((UnityEngine.Behaviour)TM_UIBase.a_vCurrentUI.a_vUICamera).enabled = true;
 
         #region Friend Along and Bot Slot Setting
+        m_vSLOTs[(int)TM_RaidSlotInfo.slot1].ResetSLOT(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB(),
+                                                       TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_strNickName);
+
         // Bot Slot에 노출될 친구구성 설정
-        for (int iIndex = 0; iIndex < m_vAlongFriends.Length; iIndex++ )
-            m_vAlongFriends[iIndex] = null;
-
-        if (TM_AccountMGR.a_inst.a_vRaidConfig != null            && 
-            TM_AccountMGR.a_inst.a_vRaidConfig.a_vALONGs != null  && 
-            TM_AccountMGR.a_inst.a_vRaidConfig.a_vALONGs.Length == m_vAlongFriends.Length)
-        {
-            for (int iIndex = 0; iIndex < TM_AccountMGR.a_inst.a_vRaidConfig.a_vALONGs.Length; iIndex++)
-                m_vAlongFriends[iIndex] = TM_AccountMGR.a_inst.a_vRaidConfig.a_vALONGs[iIndex];
+        TM_RaidAlong[] vSavedALONGs = TM_AccountMGR.a_inst.a_vRaidConfig == null ? null : TM_AccountMGR.a_inst.a_vRaidConfig.a_vALONGs;
+        if (vSavedALONGs != null && vSavedALONGs.Length != m_vAlongFriends.Length)
+            vSavedALONGs = null;
+
+        // The loop relies on slot2 and slot3 being consecutive enum values that end at count.
+        for (TM_RaidSlotInfo eSLOT = TM_RaidSlotInfo.slot2; eSLOT < TM_RaidSlotInfo.count; ++eSLOT)
+        {
+            int iAlongIndex = GetAlongIndex(eSLOT);
+            if (vSavedALONGs != null && TrySetAlong(eSLOT, vSavedALONGs[iAlongIndex]))
+                continue;
+
+            m_vAlongFriends[iAlongIndex] = null;
+            m_vSLOTs[(int)eSLOT].ResetSLOT(null, string.Empty);
         }
 
         #endregion
-
-        // The loop relies on slot1 to slot3 being consecutive enum values that end at count.
-        for (TM_RaidSlotInfo eSLOT = TM_RaidSlotInfo.slot1; eSLOT < TM_RaidSlotInfo.count; ++eSLOT)
-            CalcSlot(eSLOT);
 
         #region 오픈되면 튜토리얼 노출
         if (TM_ResMGR.a_inst.a_CheckRaidExplanation == false)
@@ -295,11 +300,14 @@
 
     /// <summary>
     /// Entry point for the screen. The close callback is stored before the three Init steps run,
-    /// and the explanation restarts from its first key.
+    /// and the explanation restarts from its first key. A friend pick left unfinished by an earlier
+    /// visit is dropped.
     /// </summary>
     public void ResetScreen(EventDelegate vCloseFunc)
     {
         m_vCloseFunc = vCloseFunc;
+
+        CloseFriendList();
 
         InitRaidDifficulty();
         InitSLOT();
@@ -314,57 +322,89 @@
     }
 
     /// <summary>
-    /// Builds the character for one slot. Slot 1 always uses the player's own character and
-    /// nickname. Slots 2 and 3 build a new character from the companion's class data, equip its
-    /// gear, add its skills, set its experience and recompute its stats. Missing companion or class
-    /// data leaves the slot empty, with a null character and an empty name.
-    /// </summary>
-    private void CalcSlot(TM_RaidSlotInfo eSLOT)
-    {
-        TM_CharacterDB vCharDB = null;
-        string         strName = string.Empty;
-
-        switch (eSLOT)
-        {
-            case TM_RaidSlotInfo.slot1:
-                vCharDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB();
-                strName = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_strNickName;
-                break;
-
-            case TM_RaidSlotInfo.slot2:
-            case TM_RaidSlotInfo.slot3:
-                // Companion index is the slot value minus one, matching the index SettingBotInfo
-                // writes to.
-                TM_RaidAlong vAlongData = m_vAlongFriends[(int)eSLOT - 1];
-                if (vAlongData == null)
-                    break;
-
-                vCharDB = TM_UnitBaseDB.CreateUnitBaseDB<TM_CharacterDB>(TM_GlobalChartMGR.a_inst.GetData<TM_ClassData>(TM_ChartType.GlobalStart, (int)vAlongData.a_eClassType));
-                if (vCharDB == null)
-                    break;
-
-                // 친구 장비는 Slot별 Bot에 쓰이므로 우선 할당
-                if (vAlongData.a_vITEMs != null)    for(int iIndex = 0; iIndex < vAlongData.a_vITEMs.Length; iIndex++)        vCharDB.EquipGEAR(vAlongData.a_vITEMs[iIndex]);
-                if (vAlongData.a_vSKILLs != null)   for(int iIndex = 0; iIndex < vAlongData.a_vSKILLs.Length; iIndex++)       vCharDB.AddSKILL(vAlongData.a_vSKILLs[iIndex], false);
-
-                vCharDB.a_lEXP         = vAlongData.a_lExp;
-                vCharDB.UpdateSTATs();
-
-                strName = vAlongData.a_strNickName;
-
-                break;
-        }
-
-        m_vSLOTs[(int)eSLOT].ResetSLOT(vCharDB, strName);
+    /// Index into m_vAlongFriends for a companion slot: slot 2 gives 0 and slot 3 gives 1. Any other
+    /// slot gives -1, because slot 1 always belongs to the player.
+    /// </summary>
+    private static int GetAlongIndex(TM_RaidSlotInfo eSLOT)
+    {
+        if (eSLOT <= TM_RaidSlotInfo.slot1 || eSLOT >= TM_RaidSlotInfo.count)
+            return -1;
+
+        return (int)eSLOT - 1;
+    }
+
+    /// <summary>
+    /// Builds a new character from the companion's class data, equips its gear, adds its skills,
+    /// sets its experience and recomputes its stats. Returns null when the companion or its class
+    /// data is missing.
+    /// </summary>
+    private TM_CharacterDB CreateAlongCharacter(TM_RaidAlong vAlongData)
+    {
+        if (vAlongData == null)
+            return null;
+
+        TM_CharacterDB vCharDB = TM_UnitBaseDB.CreateUnitBaseDB<TM_CharacterDB>(TM_GlobalChartMGR.a_inst.GetData<TM_ClassData>(TM_ChartType.GlobalStart, (int)vAlongData.a_eClassType));
+        if (vCharDB == null)
+            return null;
+
+        // 친구 장비는 Slot별 Bot에 쓰이므로 우선 할당
+        if (vAlongData.a_vITEMs != null)    for (int iIndex = 0; iIndex < vAlongData.a_vITEMs.Length; iIndex++)     vCharDB.EquipGEAR(vAlongData.a_vITEMs[iIndex]);
+        if (vAlongData.a_vSKILLs != null)   for (int iIndex = 0; iIndex < vAlongData.a_vSKILLs.Length; iIndex++)    vCharDB.AddSKILL(vAlongData.a_vSKILLs[iIndex], false);
+
+        vCharDB.a_lEXP = vAlongData.a_lExp;
+        vCharDB.UpdateSTATs();
+
+        return vCharDB;
+    }
+
+    /// <summary>
+    /// Stores a companion and shows it in its slot as one step. When the slot takes no companion or
+    /// the character cannot be built, it returns false and changes neither.
+    /// </summary>
+    private bool TrySetAlong(TM_RaidSlotInfo eSLOT, TM_RaidAlong vAlongData)
+    {
+        int iAlongIndex = GetAlongIndex(eSLOT);
+        if (iAlongIndex < 0)
+            return false;
+
+        TM_CharacterDB vCharDB = CreateAlongCharacter(vAlongData);
+        if (vCharDB == null)
+            return false;
+
+        m_vAlongFriends[iAlongIndex] = vAlongData;
+        m_vSLOTs[(int)eSLOT].ResetSLOT(vCharDB, vAlongData.a_strNickName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every slot shows a character and slots 2 and 3 also have a stored companion.
+    /// </summary>
+    private bool IsPartyReady()
+    {
+        for (TM_RaidSlotInfo eSLOT = TM_RaidSlotInfo.slot1; eSLOT < TM_RaidSlotInfo.count; ++eSLOT)
+        {
+            if (m_vSLOTs[(int)eSLOT].IsEmpty)
+                return false;
+
+            int iAlongIndex = GetAlongIndex(eSLOT);
+            if (iAlongIndex >= 0 && m_vAlongFriends[iAlongIndex] == null)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Remembers which slot asked for a friend, so that SettingBotInfo can fill that slot when a
-    /// friend is chosen from the list.
+    /// friend is chosen from the list. Slot 1 is the player's own, so a request from it is ignored.
     /// </summary>
     public void DoPopupFriendList(TM_RaidInviteSlotCtrl vSLOTCTRL)
     {
         if (m_vFriendListCTRL == null || vSLOTCTRL == null)
+            return;
+
+        if (GetAlongIndex((TM_RaidSlotInfo)(int)vSLOTCTRL.eINDEX) < 0)
             return;
 
         m_vSelectSLOT = vSLOTCTRL;
@@ -436,9 +476,7 @@
             return;
         }
 
-        if (m_vSLOTs[(int)TM_RaidSlotInfo.slot1].IsEmpty ||
-            m_vSLOTs[(int)TM_RaidSlotInfo.slot2].IsEmpty ||
-            m_vSLOTs[(int)TM_RaidSlotInfo.slot3].IsEmpty)
+        if (!IsPartyReady())
         {
             m_vRequestMsgUI = TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_warning_insert_raid"), new string[] { "text_key_ui_ok" }, null);
             return;
@@ -484,8 +522,9 @@
     /// <summary>
     /// Clears the previous bots, then pairs each entry in the stage's bot data with the companion
     /// at the same index. That companion's gear, skills, experience and names are combined with the
-    /// entry's position, rotation, relation and range; a null companion gets no bot. The raid
-    /// config is saved only when the stage has bot data.
+    /// entry's position, rotation, relation and range; a null companion gets no bot, and entries
+    /// beyond the last companion are ignored. The raid config is saved only when the stage has bot
+    /// data.
     /// </summary>
     private void CreateBots()
     {
@@ -504,7 +543,9 @@
             TM_StageBotData [] vBotDATAs = TM_Util.ListToArray<TM_StageBotData>(vStageDB.a_vStageData.a_vStageBotData);
             if (vBotDATAs != null && vBotDATAs.Length > 0)
             {
-                for (int iIndex = 0; iIndex < vBotDATAs.Length; ++iIndex)
+                // A stage may list more bot positions than there are companions to fill them.
+                int iBotCount = System.Math.Min(vBotDATAs.Length, m_vAlongFriends.Length);
+                for (int iIndex = 0; iIndex < iBotCount; ++iIndex)
                 {
                     if (m_vAlongFriends[iIndex] != null)
                     {
@@ -530,7 +571,10 @@
         if (TM_AccountMGR.a_inst.a_vRaidConfig == null)
             TM_AccountMGR.a_inst.a_vRaidConfig = new TM_RaidConfig();
 
-        TM_AccountMGR.a_inst.a_vRaidConfig.ResetConfig(m_vSelectReward.a_eRewardType, m_vSelectReward.a_iGambleGroupID, m_vSelectITEM.difficulty, m_vAlongFriends);
+        // The config gets its own array, so later picks on this screen cannot alter what was saved.
+        TM_RaidAlong[] vSaveALONGs = (TM_RaidAlong[])m_vAlongFriends.Clone();
+
+        TM_AccountMGR.a_inst.a_vRaidConfig.ResetConfig(m_vSelectReward.a_eRewardType, m_vSelectReward.a_iGambleGroupID, m_vSelectITEM.difficulty, vSaveALONGs);
     }
     
     /// <summary>
@@ -555,9 +599,9 @@
     }
 
     /// <summary>
-    /// Fills the slot chosen in DoPopupFriendList with the selected friend. The companion is stored
-    /// first; if the class data lookup fails, the slot display is not updated, the pending slot is
-    /// kept and the friend list stays open.
+    /// Fills the slot chosen in DoPopupFriendList with the selected friend. If the friend's
+    /// character cannot be built, the previous companion and its display are kept, the slot stays
+    /// pending and the friend list stays open.
     /// </summary>
     public void SettingBotInfo(TM_GearItem [] vGEARs, TM_CharSkillBase [] vSKILLs, long lExp, byte btClassID, string strName, string strGuildName, int iGuildSymbolID)
     {
@@ -565,27 +609,19 @@
         if (m_vSelectSLOT == null)
             return;
 
-        int iSlotIndex = (int)m_vSelectSLOT.eINDEX;
-        // The slot value minus one gives the companion index, clamped at 0, so slot value 2 gives
-        // index 1.
-        int iFriendIndex = System.Math.Max(0, iSlotIndex - 1);
-
-        m_vAlongFriends[iFriendIndex] = new TM_RaidAlong(vGEARs, vSKILLs, lExp, (TM_ClassType)btClassID, strName, strGuildName, iGuildSymbolID);
-
-        TM_CharacterDB vCharDB =  TM_UnitBaseDB.CreateUnitBaseDB<TM_CharacterDB>(TM_GlobalChartMGR.a_inst.GetData<TM_ClassData>(TM_ChartType.GlobalStart, btClassID));
-        if (vCharDB == null)
-            return;
-
-        // 친구 장비는 Slot별 Bot에 쓰이므로 우선 할당
-        if (vGEARs != null)     for (int iIndex = 0; iIndex < vGEARs.Length; iIndex++ )     vCharDB.EquipGEAR(vGEARs[iIndex]);
-        if (vSKILLs != null)    for (int iIndex = 0; iIndex < vSKILLs.Length; iIndex++ )    vCharDB.AddSKILL(vSKILLs[iIndex], false);
-
-        vCharDB.a_lEXP = lExp;
-        vCharDB.UpdateSTATs();
-
-        m_vSLOTs[iSlotIndex].ResetSLOT(vCharDB, strName);
-
-        // Clears the pending slot, so a later call without a new DoPopupFriendList does nothing.
+        TM_RaidAlong vAlongData = new TM_RaidAlong(vGEARs, vSKILLs, lExp, (TM_ClassType)btClassID, strName, strGuildName, iGuildSymbolID);
+        if (!TrySetAlong((TM_RaidSlotInfo)(int)m_vSelectSLOT.eINDEX, vAlongData))
+            return;
+
+        CloseFriendList();
+    }
+
+    /// <summary>
+    /// Ends the current friend pick: forgets the pending slot and hides the friend list.
+    /// </summary>
+    private void CloseFriendList()
+    {
+        // With no pending slot, SettingBotInfo does nothing until the next DoPopupFriendList.
         m_vSelectSLOT = null;
 
         if (m_vFriendListCTRL != null)
